The three menu-level lists in the user setup form are copies of each other with nothing in common, so code that handles a menu level cannot be written once for all of them. They also ignore the ids that tie a mid or bottom entry to the level above, so every caller has to work out for itself which entries belong together and in what order. We want one shared definition of a menu level, and lists that can give a parent's entries in display order, an entry's parent, and entries whose parent is missing. Existing filling and iterating must keep working.

TopMenuItems, MidMenuItems and BottomMenuItems each carry the same three members: a generic GetEnumerator, the non-generic forwarder, and a public Items list. Nothing but the class name differs. Each class implements IEnumerable of MenuItem separately, and the comment on the mid one says outright that they share no base type, so a method written for one does not accept another. A method can take the bare interface instead, but then it loses access to Items and can only read.

The second gap sits on MenuItem. It has TopLevelId, MidLevelId and Order, which read as the place of an entry in a three-level menu, yet the class comment admits that nothing links those ids to other entries. The lists do not use them either. A caller that wants the mid entries of one top entry has to filter by hand, remember to sort, and pick the right pair of ids for the bottom level. That rule belongs next to the data it describes.

I see these as one piece of work. If I add lookups to three unrelated classes, I triple the sorting and selection code as well as the enumerators. If I only extract a base class, I tidy the duplication but leave the levels as strangers to each other. So I start with an abstract MenuItemList that owns Items and both enumerators, and let the three existing classes derive from it and hold only what is specific to their level.

The existing surface has to survive. The main form creates a TopMenuItems with a parameterless constructor, and the save code builds MenuItem objects with an initializer; both forms still compile, because the class names, the implicit constructors and every MenuItem property stay. Items remains a public field of the same type, now inherited, so code that adds to it or replaces it needs no adjustment. A foreach over any of the lists still gets the List's own enumerator in insertion order.

I consider a single generic or enum-tagged list in place of the three classes, since their bodies are identical today. I reject it for two reasons. The type names are already used by the form, and once the links are known the levels really do differ: a top entry has no parent, a mid entry is found by one id, a bottom entry by two. Separate classes let each one offer only the questions that make sense, so asking the top level for the children of something is not even possible to write.

The matching rule itself goes on MenuItem as IsMidOf and IsBottomOf. I want it in one place because it is needed in both directions: downward when collecting children and upward when looking for a parent. If ChildrenOf and ParentOf each spell out the comparison, they can drift apart, and then an entry can be listed under a parent that it does not acknowledge. With both going through the same predicate, that disagreement cannot arise.

For the mid level the rule is that TopLevelId equals the Id of the top entry. For the bottom level I compare two values: MidLevelId against the mid entry's Id, and TopLevelId against the mid entry's own TopLevelId. Comparing MidLevelId alone is enough only if mid Ids are unique across the whole menu, and nothing in the record promises that. Checking both is correct in either case, provided the bottom entries carry their TopLevelId. The property suggests that they do, but how the entries are filled still has to be checked before a caller switches over.

Take a small example. The mid list holds an entry with Id 5, TopLevelId 1, Order 2, then one with Id 6, TopLevelId 1, Order 1, then one with Id 7, TopLevelId 9, Order 1. The top list holds Ids 1 and 2. Under the present code all the mid list can do is enumerate 5, 6, 7. Afterwards enumeration still gives 5, 6, 7, while ChildrenOf for top entry 1 gives 6 then 5, ChildrenOf for top entry 2 gives an empty list, and Orphans against the top list gives only 7.

A second example shows why the bottom level needs the pair. Suppose a mid entry with Id 5 exists under top 1 and another with Id 5 under top 2, and a bottom entry has MidLevelId 5 and TopLevelId 2. Today the bottom list has no opinion, and a caller filtering on MidLevelId alone would show the entry under both. With IsBottomOf, the first comparison holds for both mid entries but the second holds only for the one under top 2, so ChildrenOf returns the entry there and nowhere else.

Orphans is there because collecting by parent has a blind spot. Plain enumeration shows every entry, even one with a bad id. Code that walks top entries and asks for their children silently skips an entry whose parent does not exist, such as Id 7 above. A setup screen that loses a permission entry without a trace is worse than one with a clumsy loop, so the lists have to be able to name what such a walk misses. I keep it to the direct parent: a bottom entry whose mid entry exists is not an orphan, even if that mid entry is one itself.

Sorting needs some care. Order is a plain int that nothing forces to be unique, so ties will happen, not least when every entry keeps the default 0. List.Sort is not stable and could shuffle such entries, and it would also reorder Items under callers that rely on insertion order. OrderBy from LINQ is stable and leaves the source alone, so I use it and accept a new import of System.Linq. The results are fresh lists, which also means that a caller can loop over them while adding to or removing from Items, something the live enumerator forbids.

Duplicate Ids within a level are possible too, as the ints are not validated. ParentOf then returns the first match in insertion order, and ChildrenOf returns the same children for either duplicate, unless the two are mid entries with different TopLevelIds. I leave it at that, since rejecting duplicates would be a new rule for data that loads without complaint today. When no entry matches, ParentOf returns null, which is the natural answer from FirstOrDefault and exactly what Orphans tests for.

On cost, Orphans searches the parent list once per entry, so it grows with the product of the two sizes. A menu is probably a few dozen entries per level, so a dictionary would bring more code and a decision about duplicate keys for no visible gain. On naming, the new members avoid the LINQ operator names, because an instance method with such a name would take precedence over the extension method in code that already queries these lists.

Tests should pin down the old behaviour first: fill Items on each of the three classes and confirm that both generic and non-generic iteration return insertion order, also after InOrder or ChildrenOf has run. Then the new answers: the 6 then 5 ordering, a tie on Order keeping insertion order, the shared mid Id resolved by TopLevelId, an empty result for a childless parent, null for a missing parent, and orphans at both levels. The comments that call the lists identical and unrelated have to change along with the code, as does the one on MenuItem that says the ids are not linked.

@@ -4,13 +4,15 @@
  * null or DateTime.MinValue, and Clear puts each one back to that same value. Name builds a
  * display string from the three employee name parts. Each of the three wrapper classes exposes a
  * public List and enumerates it, so callers can fill Items directly and then use foreach or LINQ
- * on the wrapper.
+ * on the wrapper. The wrappers share one base class, and they use the ids stored in the entries to
+ * tell which entry of one level belongs to which entry of the level above.
  */
 using CYBELIO.Trends.Data;
 using CYBELIO.Trends.Data.Models;
 using C1.Win.C1Command;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Resources;
 using System.Windows.Forms;
@@ -219,8 +221,9 @@
         }
     }
     /// <summary>
-    /// A plain data holder. Nothing here validates the ints or links TopLevelId and MidLevelId to
-    /// other entries.
+    /// One entry of the three-level menu. TopLevelId refers to the Id of a top-level entry and
+    /// MidLevelId to the Id of a mid-level entry. Nothing here validates the ints, so either may
+    /// point at an entry that does not exist.
     /// </summary>
     public class MenuItem
     {
@@ -234,12 +237,28 @@
         public int Order { get; set; }
         public int ReadOnly { get; set; }
         public int WriteOnly { get; set; }
-    }
-    /// <summary>
-    /// Enumeration hands out the List's own enumerator. Entries come back in insertion order, and
-    /// changing Items during a foreach throws InvalidOperationException.
-    /// </summary>
-    public class TopMenuItems : IEnumerable<MenuItem>
+        /// <summary>
+        /// True when this entry, taken as a mid-level one, belongs to the given top-level entry.
+        /// </summary>
+        public bool IsMidOf(MenuItem top)
+        {
+            return TopLevelId == top.Id;
+        }
+        /// <summary>
+        /// True when this entry, taken as a bottom-level one, belongs to the given mid-level entry.
+        /// Both ids are compared, so a mid-level Id may repeat under different top-level entries.
+        /// </summary>
+        public bool IsBottomOf(MenuItem mid)
+        {
+            return MidLevelId == mid.Id && TopLevelId == mid.TopLevelId;
+        }
+    }
+    /// <summary>
+    /// What all three menu levels have in common. Enumeration hands out the List's own enumerator.
+    /// Entries come back in insertion order, and changing Items during a foreach throws
+    /// InvalidOperationException.
+    /// </summary>
+    public abstract class MenuItemList : IEnumerable<MenuItem>
     {
         public IEnumerator<MenuItem> GetEnumerator()
         {
@@ -254,36 +273,82 @@
             return GetEnumerator();
         }
         public List<MenuItem> Items = new List<MenuItem>();
-    }
-    /// <summary>
-    /// Same shape as TopMenuItems. The three wrappers share no base type, so code written for one
-    /// does not accept another.
-    /// </summary>
-    public class MidMenuItems : IEnumerable<MenuItem>
-    {
-        public IEnumerator<MenuItem> GetEnumerator()
-        {
-            return ((IEnumerable<MenuItem>)Items).GetEnumerator();
-        }
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-        public List<MenuItem> Items = new List<MenuItem>();
-    }
-    /// <summary>
-    /// Same shape again. Only the type name separates this wrapper from the other two.
-    /// </summary>
-    public class BottomMenuItems : IEnumerable<MenuItem>
-    {
-        public IEnumerator<MenuItem> GetEnumerator()
-        {
-            return ((IEnumerable<MenuItem>)Items).GetEnumerator();
-        }
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-        public List<MenuItem> Items = new List<MenuItem>();
+        /// <summary>
+        /// Every entry of this level sorted by Order.
+        /// </summary>
+        public List<MenuItem> InOrder()
+        {
+            return SelectInOrder(item => true);
+        }
+        /// <summary>
+        /// Returns a new list and leaves Items as it is. The sort is stable, so entries with the
+        /// same Order keep their insertion order.
+        /// </summary>
+        protected List<MenuItem> SelectInOrder(Func<MenuItem, bool> include)
+        {
+            return Items.Where(include).OrderBy(item => item.Order).ToList();
+        }
+    }
+    /// <summary>
+    /// The top level. Its entries have no parent.
+    /// </summary>
+    public class TopMenuItems : MenuItemList
+    {
+        /// <summary>
+        /// The first top-level entry the given mid-level entry belongs to, or null if there is none.
+        /// </summary>
+        public MenuItem ParentOf(MenuItem mid)
+        {
+            return Items.FirstOrDefault(top => mid.IsMidOf(top));
+        }
+    }
+    /// <summary>
+    /// The mid level. Each entry belongs to a top-level entry and may have bottom-level ones.
+    /// </summary>
+    public class MidMenuItems : MenuItemList
+    {
+        /// <summary>
+        /// The entries that belong to the given top-level entry, sorted by Order.
+        /// </summary>
+        public List<MenuItem> ChildrenOf(MenuItem top)
+        {
+            return SelectInOrder(mid => mid.IsMidOf(top));
+        }
+        /// <summary>
+        /// The first mid-level entry the given bottom-level entry belongs to, or null if there is
+        /// none.
+        /// </summary>
+        public MenuItem ParentOf(MenuItem bottom)
+        {
+            return Items.FirstOrDefault(mid => bottom.IsBottomOf(mid));
+        }
+        /// <summary>
+        /// The entries without a parent in tops. ChildrenOf never returns these for any of tops.
+        /// </summary>
+        public List<MenuItem> Orphans(TopMenuItems tops)
+        {
+            return SelectInOrder(mid => tops.ParentOf(mid) == null);
+        }
+    }
+    /// <summary>
+    /// The bottom level. Each entry belongs to a mid-level entry.
+    /// </summary>
+    public class BottomMenuItems : MenuItemList
+    {
+        /// <summary>
+        /// The entries that belong to the given mid-level entry, sorted by Order.
+        /// </summary>
+        public List<MenuItem> ChildrenOf(MenuItem mid)
+        {
+            return SelectInOrder(bottom => bottom.IsBottomOf(mid));
+        }
+        /// <summary>
+        /// The entries without a parent in mids. Only the direct parent counts: an entry whose
+        /// mid-level parent is itself an orphan is not returned.
+        /// </summary>
+        public List<MenuItem> Orphans(MidMenuItems mids)
+        {
+            return SelectInOrder(bottom => mids.ParentOf(bottom) == null);
+        }
     }
 }
